Items with the Cross stack type only ever use four places. Anything with a higher index lands exactly where the fourth item already sits, so a larger crosswise load collapses into overlapping objects. Please add a StackType value, EndlessCross, that keeps the crosswise pattern going upwards: two items per level, each level turned against the one below, for as many items as are passed in. The first four items must lie just as they do with Cross. Existing item data using Cross must keep its current placement, including the cap.

The Cross arrangement is a fixed table of slots. Slots 0 and 1 lie along z, slots 2 and 3 sit one level up along x, and any index above 3 is set to 3 before the table is read. Nothing fails when that happens, but every further item gets the position and rotation of the fourth one. The load then looks like four items however many are really in it.

With StackDist and StackHeight both 12, the last slot adds (0.5, 1, 0) with no rotation. Index 3 gets that, and so do indices 4, 5 and 7. Writing EndlessCross in the item data today does not help either: StackType is matched against a fixed set of names, and an unknown value leaves the object where it was placed before, so all items would share one spot with no stack offset at all.

The simplest idea would be to drop the cap inside ArrangeCross. I don't want that. Items already using Cross may rely on it, perhaps with a model or stack count chosen around two levels, and their fifth item would suddenly move up. A separate StackType value makes the taller pattern something the item data opts into, and leaves each existing name doing what it does now. It also matches how patterns are chosen here already: one name, one case, one arranging method.

The pattern itself follows from the index, so a longer table is unnecessary. Integer division by two gives the level, and the remainder gives the side, negative for even indices and positive for odd ones. Even levels are spread along z and odd levels along x, and the height is the level times StackHeight in twelfths. The rotation already repeats every four items, so CrossRotations can be read with the index modulo 4 instead of writing those angles a second time. Its comment speaks only of the Cross slots, so it needs to mention the second user.

Under the new type, with the same 12 and 12, index 5 is level 2 on the positive side: offset (0, 2, 0.5), turned 90 degrees. Index 7 is level 3: offset (0.5, 3, 0) with no rotation. Index 3 works out as level 1, positive side, which is (0.5, 1, 0) unrotated, the same as the last Cross slot. I keep the expressions in the same order, StackDist over 12 and then over 2, so the first four results agree exactly and are not merely close.

Cross sets the position from go.SafePosition() plus the offset, while other arrangements add to the transform. I follow Cross here, because the two patterns have to agree on the first four items and a different starting point could break that. As with Cross, the object therefore has to be at its base position before it is arranged; arranging it twice without a reset probably adds the offset twice.

The signature of ManualStack stays as it is, so the cargo ship code, which passes its loop index, and the depot crane, which passes a position, need no change. Both go straight to the pattern by index, so they gain the extra levels as soon as an item uses the new name. For items placed on tiles, the index probably also depends on the item's StackCount, so whoever sets up such an item should check that the count is large enough. Negative indices are not a case I handle; the slot table would reject them today as well.

A test should compare EndlessCross with Cross for indices 0 to 3, both position and rotation. It should then check 4 to 7 for distinct positions, heights of two and three levels, and the alternating 90 and 0 degrees. One more check should hold Cross at index 5 to the same place as index 3, so the cap stays put. The summary on ManualStack counts the accepted names, so that count has to go from five to six.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// Euler angles for the four Cross slots: slots 0 and 1 turn 90 degrees about y, slots 2 and 3
-    /// keep no rotation.
+    /// keep no rotation. EndlessCross repeats the same four for every further pair of levels.
     /// </summary>
     [NotNull] private readonly Vector3[] CrossRotations = {new Vector3(0, 90, 0), new Vector3(0, 90, 0), new Vector3(0, 0, 0), new Vector3(0, 0, 0)};
 
@@ -77,7 +77,7 @@
     }
 
     /// <summary>
-    /// StackType is matched case-sensitively against five names; any other value leaves the object
+    /// StackType is matched case-sensitively against six names; any other value leaves the object
     /// where UpdateHeightAndPosition put it.
     /// </summary>
     public void ManualStack([NotNull] GameObject go, [NotNull] ItemInfo itemInfo, int positionOnStack)
@@ -89,6 +89,10 @@
         {
             case "Cross":
                 ArrangeCross(go, itemInfo, positionOnStack);
+                break;
+
+            case "EndlessCross":
+                ArrangeEndlessCross(go, itemInfo, positionOnStack);
                 break;
 
             case "Beside":
@@ -191,7 +195,8 @@
     {
         if (go == null) throw new ArgumentNullException(nameof(go));
         // This arrangement sets the position from go.SafePosition() instead of adding to it. Slots
-        // 0 and 1 lie along z, slots 2 and 3 one level up along x, so the layers cross.
+        // 0 and 1 lie along z, slots 2 and 3 one level up along x, so the layers cross. Every index
+        // above 3 shares slot 3; ArrangeEndlessCross is the variant that keeps going up.
         if (positionOnStack > 3)
             positionOnStack = 3;
         var positions = new[]
@@ -203,6 +208,32 @@
     };
         go.transform!.position = go.SafePosition() + positions[positionOnStack];
         go.transform.rotation = Quaternion.Euler(CrossRotations[positionOnStack]);
+    }
+
+    /// <summary>
+    /// The Cross pattern without its cap: two items per level, each level turned against the one
+    /// below. Indices 0 to 3 give the same result as Cross.
+    /// </summary>
+    private void ArrangeEndlessCross([NotNull] GameObject go, [NotNull] ItemInfo itemInfo, int positionOnStack)
+    {
+        if (go == null) throw new ArgumentNullException(nameof(go));
+        // Even indices take the negative side of their level, odd ones the positive side. With
+        // StackDist and StackHeight both 12, index 5 gives level 2 at (0, 2, 0.5), 90 degrees;
+        // index 7 gives level 3 at (0.5, 3, 0), 0 degrees.
+        var level = positionOnStack / 2;
+        var side = positionOnStack % 2 == 0 ? -1 : 1;
+
+        var offset = side * itemInfo.StackDist / 12 / 2;
+        var height = level * itemInfo.StackHeight / 12;
+
+        // Even levels are spread along z, odd levels along x.
+        var position = level % 2 == 0
+            ? new Vector3(0, height, offset)
+            : new Vector3(offset, height, 0);
+
+        // Starts from go.SafePosition() like ArrangeCross, so both agree on the first four slots.
+        go.transform!.position = go.SafePosition() + position;
+        go.transform.rotation = Quaternion.Euler(CrossRotations[positionOnStack % 4]);
     }
 
     /// <summary>
